When a batch of values ends, the code that started it learns only that it ended. The writer knows which parameters were refused, which writes failed, which base parameters were left out and whether the connection dropped, but none of that comes back with the end-of-batch notification. After a lost connection nobody can tell which values reached the device. Let a caller optionally receive, at the end of a batch, the error messages plus the names that were written, never confirmed, or left out as covered. Callers that do not ask must see no difference.

The writer gathers useful knowledge while a batch runs and then keeps it to itself. Its error dictionary is a private readonly field, and the notification it holds is a plain Action without arguments. When the chain finishes, that Action runs and says only that the batch is over. A caller that wants to know how it went has nothing in its hands at that moment.

There is one side door: the error dictionary is passed to the addParameters delegate, so a delegate that keeps the reference could read later failures out of it. That is an accident of how the map is filled, not a way of reporting. It also covers failures only. Successful writes leave no trace, because ValueWritten acts on the name only when the write was not successful.

The base-parameter step has the same silence. A base parameter is removed from the map when a derived one in the batch covers it, and nothing remembers the removal. A caller that passes both names finds the base neither failed nor written, which is easily mistaken for a lost value. An account of the batch should therefore name these too.

My first thought is a property on the writer, but it does not fit. When the map is empty the constructor itself invokes the callback and returns, so the notification arrives before the caller has a reference to the writer. A first write that is acknowledged synchronously could lead to the same situation. The account has to travel with the notification.

I also consider changing the type of valuesWritten, or adding a constructor overload that takes an Action with an argument. The first breaks LookupTableWriter, which derives from this class. The second leaves two constructors that differ only in a delegate type, and an anonymous method written without a parameter list would fit both. A trailing optional parameter, null by default, avoids both problems, and existing constructor calls compile as they are.

The account is a small nested type, BatchOutcome, with four collections: ErrorMessages, WrittenNames, UnconfirmedNames and CoveredNames. All use escaped names, because a failed write is already stored under name.EscapedName. UnconfirmedNames is worked out from the parameters remaining in the map, minus those with an error and those written. That is the group that matters after a dropped connection, since it tells the caller what to send again.

Take a batch of Gain, Offset and Filter where none is a base and the write of Offset fails. Today the dictionary ends up with Offset mapped to "The value could not be written." and the caller gets a bare call. With the new parameter supplied, ErrorMessages holds that one entry, WrittenNames holds Gain and Filter, and the other two lists are empty. The bare call follows as before.

Now take Gain and Offset, with the connection lost after Gain is acknowledged. The caller today gets the same bare call as for a full success. Under the new lines WrittenNames is Gain, UnconfirmedNames is Offset, and ErrorMessages carries the connection error under "Unknown", since it belongs to no single parameter. Unconfirmed is the careful word here: Offset may have been sent without its acknowledgement coming back.

One parameter may need more than one write; for a lookup table that is probably the normal case. So I add a name to the written list only the first time, and the outcome leaves out any name that also has an error. A table with one failed part then shows up as failed, not as both. What remains is a table whose connection drops halfway: it counts as written because one write succeeded and none failed. The writer does not know how many writes a name needs, so I state that limit in the property's comment instead of hiding it.

The collections are copies taken when the outcome is built. An acknowledgement can conceivably arrive after a reconnect has already ended the batch, and a live list would then change under a caller that is reading it. In that case the chain could also reach its end and report again, as it can today with valuesWritten. I leave that alone, because making the notification fire strictly once would alter what present callers get. A second outcome would simply be a newer snapshot. If the session raises its event on another thread, copying could race with a write being recorded; that still has to be checked against the session's threading.

Both ways of ending a batch have to give the account: the early return for an empty map and SignalValuesWritten. I put the two callbacks into one private method, ReportBatchEnd, and call it from both, so they cannot drift apart. The outcome goes first, so that when valuesWritten runs the caller already holds the details. The price is that an exception thrown by the outcome callback keeps valuesWritten from running, which only a caller that opts in can bring about.

For callers that pass nothing, I want no new behaviour at all. ValueWritten currently never touches the name on a successful write, so I record successes only when an outcome callback exists; if some device settings pass a null name on success, that keeps working. The outcome object is not built either. The covered names are recorded regardless, but that reads EscapedName from a key already in the map and costs next to nothing.

Some comments need attention. The one above the empty-map check speaks of a single callback and should say callbacks. The constructor summary should explain the optional argument, its order relative to valuesWritten, and that a disconnected session still throws without calling either. The description at the top of the file gains a sentence on what the outcome contains. LookupTableWriter will need to hand the argument through from its own constructor before its users can benefit, and that can follow separately.

Tests should use a small derived writer with scripted device settings. They should pin the mixed batch and the dropped connection above, a base parameter that lands in CoveredNames, and a batch where every name is refused, which must deliver its outcome during construction. A name with one success and one failure must appear only among the errors. One more test should omit the argument, acknowledge a success with a null name and check that valuesWritten still runs, and another should check that the outcome precedes valuesWritten.

@@ -5,7 +5,9 @@
  * parameter in the same batch covers. It then gets DeviceSettings from the derived class and
  * starts a chain: each WriteNextSetting call gets ValueWritten as its callback, and that callback
  * starts the next one, until WriteNextSetting returns false. A reconnect ends the chain early.
- * Errors are kept under each parameter's escaped name.
+ * Errors are kept under each parameter's escaped name. A caller that passes reportOutcome gets
+ * those errors when the batch ends, along with the names that were written, the names that were
+ * never confirmed and the base names that were dropped.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,20 @@
         /// </summary>
         private readonly Dictionary<ParameterName, object> _parameters = new Dictionary<ParameterName, object>();
         private readonly IDictionary<string, string> _errorMsgs = new Dictionary<string, string>();
+        /// <summary>
+        /// Escaped names of the base parameters dropped because a derived parameter covers them.
+        /// </summary>
+        private readonly List<string> _coveredNames = new List<string>();
+        /// <summary>
+        /// Escaped names with at least one successful write. Only filled when an outcome is wanted.
+        /// </summary>
+        private readonly List<string> _writtenNames = new List<string>();
         private readonly ISession _session;
         private readonly Action _valuesWritten;
+        /// <summary>
+        /// Null when the caller only wants to know that the batch ended.
+        /// </summary>
+        private readonly Action<BatchOutcome> _reportOutcome;
         private readonly DeviceSettings _deviceSettings;
 
         internal delegate void AddParametersDelegate(string[] parameterNames, IList values, Dictionary<ParameterName, object> parameters,
@@ -43,10 +57,12 @@
 
         /// <summary>
         /// addParameters puts the parameters it resolves, and their values, in the store; names it cannot resolve or
-        /// values it refuses go into the error messages.
+        /// values it refuses go into the error messages. reportOutcome is optional and is called just before
+        /// valuesWritten whenever the batch is reported. A disconnected session throws without calling either.
         /// </summary>
         internal ValueWriter(string[] parameterNames, IList values, IParameterDocument parameterDocument, Action valuesWritten,
-                             AddParametersDelegate addParameters, CultureInfo cultureInfo, IApplicationProtocolFactory applicationProtocolFactory)
+                             AddParametersDelegate addParameters, CultureInfo cultureInfo, IApplicationProtocolFactory applicationProtocolFactory,
+                             Action<BatchOutcome> reportOutcome = null)
         {
             // Each name pairs with the value at the same index, so 3 names and 2 values throw
             // before anything is resolved or sent.
@@ -57,6 +73,7 @@
 
             _session = parameterDocument.Session;
             _valuesWritten = valuesWritten;
+            _reportOutcome = reportOutcome;
             addParameters(parameterNames, values, _parameters, parameterDocument, cultureInfo, _valueStore, _errorMsgs);
 
             // A base parameter is written through the derived parameter that is also being written.
@@ -69,15 +86,16 @@
                     // check gets the live map, so an entry removed earlier in the loop is not seen
                     // by later checks.
                     _parameters.Remove(parameter.Key);
+                    _coveredNames.Add(parameter.Key.EscapedName);
                 }
             }
 
             // If nothing is left, because every name failed or every parameter was a base, the
-            // callback runs at once. No device settings are built, the session is not checked and
+            // callbacks run at once. No device settings are built, the session is not checked and
             // there is no Reconnecting subscription.
             if (_parameters.Count == 0)
             {
-                _valuesWritten();
+                ReportBatchEnd();
                 return;
             }
 
@@ -113,6 +131,10 @@
             {
                 _errorMsgs[name.EscapedName] = "The value could not be written.";
             }
+            else if (_reportOutcome != null && !_writtenNames.Contains(name.EscapedName))
+            {
+                _writtenNames.Add(name.EscapedName);
+            }
 
             if (!_deviceSettings.WriteNextSetting(_valueStore, ValueWritten))
             {
@@ -133,7 +155,59 @@
         {
             // Unsubscribed before reporting so a later reconnect does not report this batch again.
             session.Reconnecting -= Reconnecting;
+            ReportBatchEnd();
+        }
+
+        /// <summary>
+        /// The outcome goes first, so the caller already has it when valuesWritten runs.
+        /// </summary>
+        private void ReportBatchEnd()
+        {
+            if (_reportOutcome != null)
+            {
+                _reportOutcome(new BatchOutcome(_errorMsgs, _writtenNames, _parameters.Keys.Select(name => name.EscapedName),
+                                                _coveredNames));
+            }
+
             _valuesWritten();
+        }
+
+        /// <summary>
+        /// Tells what became of the parameters in a batch, by escaped name. The collections are
+        /// copies, so a write acknowledged after the batch ended does not change them.
+        /// </summary>
+        internal sealed class BatchOutcome
+        {
+            internal BatchOutcome(IDictionary<string, string> errorMessages, IEnumerable<string> writtenNames,
+                                  IEnumerable<string> batchNames, IEnumerable<string> coveredNames)
+            {
+                ErrorMessages = new Dictionary<string, string>(errorMessages);
+                // A parameter can take several writes, so one failure keeps its name off this list.
+                WrittenNames = writtenNames.Where(name => !ErrorMessages.ContainsKey(name)).ToList();
+                UnconfirmedNames = batchNames.Where(name => !ErrorMessages.ContainsKey(name) && !WrittenNames.Contains(name)).ToList();
+                CoveredNames = coveredNames.ToList();
+            }
+
+            /// <summary>
+            /// Refused names and failed writes. A lost connection is recorded under "Unknown".
+            /// </summary>
+            internal IDictionary<string, string> ErrorMessages { get; private set; }
+
+            /// <summary>
+            /// Names with at least one successful write and no error. If the connection was lost, a
+            /// parameter that takes several writes may be only partly written.
+            /// </summary>
+            internal IList<string> WrittenNames { get; private set; }
+
+            /// <summary>
+            /// Names for which neither a success nor an error was recorded.
+            /// </summary>
+            internal IList<string> UnconfirmedNames { get; private set; }
+
+            /// <summary>
+            /// Base parameters left out because a derived parameter in the batch covers them.
+            /// </summary>
+            internal IList<string> CoveredNames { get; private set; }
         }
     }
 }
